Marking actions as read or done, setting a colour, closing or returning them for a report, transferring them to another user and changing the initiator all work on one action per request. A client where the user selects many rows has to send a request for each and assemble the outcome itself. We want each of these operations to also be available for a list of actions in one request. An action that is refused should not stop the rest, and the reply should say which actions changed and which did not, with the answer given for each. The existing single-action requests must keep working unchanged.

Each of the seven operations concerned ends in a service call that carries exactly one `actionId`: `SetRead`, `SetDone`, `SetMarker`, `SetDoneAction`, `ReturnToInitiatorNotDoneAction`, `TransferActionToUser` and `SetActionInitiator`. The result goes straight through `GetResultAsync` to the client. Nothing in these methods accepts more than one identifier, so whoever wants to recolour twenty actions has to make twenty HTTP calls and remember which of them succeeded.

The need comes from the shape of the HTTP surface, not from the operations themselves. Marking, closing, returning and handing over are things a user naturally does to a selection. I therefore want a list counterpart for each, placed right after the single version so that the pair reads together, taking the identifiers in the body and the remaining values in the query, as the single methods already do.

The first design question is where the looping lives. A set-based method in `ActionsService` would save database round trips, but it would have to restate whatever rules the service applies to a single action, and the two could drift apart. Looping in the controller over the calls that already exist gives every action in a list the same treatment as a separate request. The cost is one service call per action, which is what clients pay now, without the HTTP overhead on top.

The second question is what to return. A bare count is simple, but if ten actions go in and nine change, the client cannot tell which row to leave alone. So I return `ActionsBatchResult` with two lists: `Changed`, holding identifiers, and `Rejected`, holding `RejectedAction` entries with the identifier, the status code and the value of the answer. That is enough to refresh the right rows and explain the others.

To keep seven endpoints from each having their own loop, I put it in one private generic method, `ApplyToActionsAsync`. It takes the identifiers and a function that processes one action and yields `ActionResult<T>`. For five of the operations that function is simply the neighbouring single method, for example `id => TransferActionToUser(id, userUid, ct)`, so the list version cannot diverge from it. Being private, the helper does not become a route.

`SetRead` and `SetDone` differ because they pass `user.Uid`. Calling the single methods from the loop would look the same user up once per action. The list versions resolve the user once, return `Unauthorized()` if there is none, and then call the service for each identifier with that `Uid`. The `async` lambda with an explicit `bool` type argument lets the result convert to `ActionResult<bool>` just as the existing return statement does.

Judging success needs some care, because `ActionResult<T>` can hold its answer in two ways. Either `Value` is set directly, or `Result` holds an action result that may itself be an `ObjectResult` with a value. The helper reads the value from whichever is present and takes the status through `IStatusCodeActionResult`, which is why the `Microsoft.AspNetCore.Mvc.Infrastructure` namespace is needed. With no explicit status it assumes 200.

An action counts as changed only when the status is below 400 and the value is neither null nor `false`. Both halves matter. A 400 carrying a message has a non-null value, so looking at the value alone would report it as changed. A `false` with status 200 is a polite refusal, so looking at the status alone would do the same. The `not (null or false)` pattern covers both the `bool` operations and `SetMarker`, whose result is a `DocVersionActionView`.

Take a colour change for actions 7, 8, 7 and 9, and suppose the answer for 8 is a 400 with a text. Under the present lines that is a separate `SetMarker` request for each, with the client collecting the answers. Under the new ones a single request gives `Changed` as 7 and 9 and `Rejected` with one entry: action 8, status 400 and that text. The repeated 7 is processed once, since a set remembers which identifiers have already been seen.

A second case is a transfer of actions 5 and 6 where the call for 6 yields `false`. Today the second request answers `false` and the client has to notice it. In the list reply, 5 is under `Changed` and 6 is under `Rejected` with status 200 and a response of `false`. Status 200 beside a rejection looks odd at first, but it reports faithfully what the operation answered, and I prefer that to inventing a code. An empty list gives two empty lists.

The loop awaits each call before starting the next. Running them with `Task.WhenAll` would be tempting, but the service probably works through a single database context per request, and an Entity Framework context does not allow parallel operations. Sequential processing also makes the order of `Changed` follow the order of the request, which is easy to rely on and to test.

Processing is not atomic: if the fourth action is refused, the first three stay changed, and the reply says so. An all-or-nothing variant would contradict the wish that one refusal must not block the others. Cancellation is checked before each action, so an abandoned request does not keep working through a long list; whatever was finished before that point remains.

One point still has to be checked: how `GetResultAsync` treats an exception from the service. It probably turns expected failures into a result with a status, and then they land in `Rejected`. If some exception passes through it, the batch ends there and the request fails as the single one would. I do not catch everything in the helper, because that would pass off a real fault as an ordinary refusal, and a context left in a bad state could spoil the actions after it.

The single methods keep their routes, parameters and answers; only new routes appear beside them. Tests should pin down the helper's judgement through one `bool` operation and through `SetMarker`: true, `false`, a null value and a 400 with a message, each ending up in the right list. They should also cover a repeated identifier, an empty list, a refusal in the middle with later actions still processed, and a missing user for the read and done variants giving 401 before any action is touched.

@@ -5,9 +5,25 @@
 using Pelrinor.Sphere.Api.Main.Services.Users;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 
 namespace Pelrinor.Sphere.Api.Main.Controllers.v2;
+
+/// <summary>
+/// Действие, которое не удалось изменить при групповой операции
+/// </summary>
+/// <param name="ActionId">Идентификатор действия</param>
+/// <param name="Status">Код ответа по этому действию</param>
+/// <param name="Response">Ответ по этому действию, если он есть</param>
+public record RejectedAction(int ActionId, int Status, object? Response);
+
+/// <summary>
+/// Итог групповой операции над действиями
+/// </summary>
+/// <param name="Changed">Идентификаторы измененных действий в порядке обработки</param>
+/// <param name="Rejected">Действия, которые не удалось изменить</param>
+public record ActionsBatchResult(IReadOnlyList<int> Changed, IReadOnlyList<RejectedAction> Rejected);
 
 /// <summary>
 /// Действия
@@ -29,6 +45,41 @@
         _actionsService = actionsService;
         _usersService = usersService;
     }
+
+    /// <summary>
+    /// Последовательное применение операции к каждому действию из списка.
+    /// Отказ по одному действию не прерывает обработку остальных, повторы идентификаторов пропускаются
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="apply">Операция над одним действием</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    private async Task<ActionsBatchResult> ApplyToActionsAsync<T>(IEnumerable<int> actionIds, Func<int, Task<ActionResult<T>>> apply, CancellationToken ct)
+    {
+        var changed = new List<int>();
+        var rejected = new List<RejectedAction>();
+        var processed = new HashSet<int>();
+
+        foreach (var actionId in actionIds)
+        {
+            if (!processed.Add(actionId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            var result = await apply(actionId);
+            // Ответ лежит либо прямо в Value, либо внутри вложенного результата
+            object? value = result.Result == null ? result.Value : (result.Result as ObjectResult)?.Value;
+            var status = (result.Result as IStatusCodeActionResult)?.StatusCode ?? 200;
+
+            if (status < 400 && value is not (null or false))
+                changed.Add(actionId);
+            else
+                rejected.Add(new RejectedAction(actionId, status, value));
+        }
+
+        return new ActionsBatchResult(changed, rejected);
+    }
     /// <summary>
     /// Получение действий по версии документа
     /// </summary>
@@ -210,6 +261,28 @@
     }
 
     /// <summary>
+    /// Установить просмотренность для нескольких действий
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="isRead">Просмотрено или нет</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("SetReadForActions")]
+    public async Task<ActionResult<ActionsBatchResult>> SetReadForActions([FromBody] IEnumerable<int> actionIds, [FromQuery] bool isRead, CancellationToken ct)
+    {
+        var user = await _usersService.GetUser(HttpContext.User.Identity?.Name, ct);
+        if (user == null)
+            return Unauthorized();
+
+        return await ApplyToActionsAsync<bool>(
+            actionIds,
+            async id => await this.GetResultAsync(_actionsService.SetRead(id, isRead, user.Uid, ct)),
+            ct);
+    }
+
+    /// <summary>
     /// Установить выполненность действия
     /// </summary>
     /// <param name="actionId">Идентификатор действия</param>
@@ -224,6 +297,28 @@
             return Unauthorized();
 
         return await this.GetResultAsync(_actionsService.SetDone(actionId, isDone, user.Uid, ct));
+    }
+
+    /// <summary>
+    /// Установить выполненность для нескольких действий
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="isDone">Выполнено или нет</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("SetDoneForActions")]
+    public async Task<ActionResult<ActionsBatchResult>> SetDoneForActions([FromBody] IEnumerable<int> actionIds, [FromQuery] bool isDone, CancellationToken ct)
+    {
+        var user = await _usersService.GetUser(HttpContext.User.Identity?.Name, ct);
+        if (user == null)
+            return Unauthorized();
+
+        return await ApplyToActionsAsync<bool>(
+            actionIds,
+            async id => await this.GetResultAsync(_actionsService.SetDone(id, isDone, user.Uid, ct)),
+            ct);
     }
 
     /// <summary>
@@ -239,6 +334,21 @@
     public async Task<ActionResult<DocVersionActionView>> SetMarker([FromQuery] int actionId, [FromQuery] string color, [FromServices] UsersService _usersService, CancellationToken ct)
     {
         return await this.GetResultAsync(_actionsService.SetMarker(actionId, color, ct));
+    }
+
+    /// <summary>
+    /// Установка цвета поручения для нескольких действий
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="color">Выбранный цвет</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("SetMarkerForActions")]
+    public async Task<ActionResult<ActionsBatchResult>> SetMarkerForActions([FromBody] IEnumerable<int> actionIds, [FromQuery] string color, CancellationToken ct)
+    {
+        return await ApplyToActionsAsync(actionIds, id => SetMarker(id, color, _usersService, ct), ct);
     }
 
     /// <summary>
@@ -311,6 +421,20 @@
     {
         return await this.GetResultAsync(_actionsService.SetDoneAction(actionId, ct));
     }
+
+    /// <summary>
+    /// Установка выполненности для нескольких действий. Для обладателя прав "Создание действий в рамках отчета"
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("SetDoneActions")]
+    public async Task<ActionResult<ActionsBatchResult>> SetDoneActions([FromBody] IEnumerable<int> actionIds, CancellationToken ct)
+    {
+        return await ApplyToActionsAsync(actionIds, id => SetDoneAction(id, ct), ct);
+    }
     
     /// <summary>
     /// Установка выполненности для действий, задачи по которым не выполнены. Для обладателя прав "Создание действий в рамках отчета"
@@ -335,6 +459,20 @@
     {
         return await this.GetResultAsync(_actionsService.ReturnToInitiatorNotDoneAction(actionId, ct));
     }
+
+    /// <summary>
+    /// Возврат нескольких действий по поручению. Для обладателя прав "Создание действий в рамках отчета"
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы возвращаемых действий</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Возвращенные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("ReturnToInitiatorNotDoneActions")]
+    public async Task<ActionResult<ActionsBatchResult>> ReturnToInitiatorNotDoneActions([FromBody] IEnumerable<int> actionIds, CancellationToken ct)
+    {
+        return await ApplyToActionsAsync(actionIds, id => ReturnToInitiatorNotDoneAction(id, ct), ct);
+    }
     
     /// <summary>
     /// Возврат действий по поручению. Для обладателя прав "Создание действий в рамках отчета"
@@ -359,6 +497,21 @@
     public async Task<ActionResult<bool>> TransferActionToUser([FromQuery] int actionId, [FromQuery] Guid userUid, CancellationToken ct)
     {
         return await this.GetResultAsync(_actionsService.TransferActionToUser(actionId, userUid, ct));
+    }
+
+    /// <summary>
+    /// Смена пользователя у следующего действия для нескольких поручений
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="userUid">Идентификатор нового пользователя</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Переданные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("TransferActionsToUser")]
+    public async Task<ActionResult<ActionsBatchResult>> TransferActionsToUser([FromBody] IEnumerable<int> actionIds, [FromQuery] Guid userUid, CancellationToken ct)
+    {
+        return await ApplyToActionsAsync(actionIds, id => TransferActionToUser(id, userUid, ct), ct);
     }
 
     /// <summary>
@@ -387,4 +540,19 @@
     {
         return await this.GetResultAsync(_actionsService.SetActionInitiator(actionId, userUid, ct));
     }
+
+    /// <summary>
+    /// Смена заявителя (кому адресовано) для нескольких действий на переданного пользователя
+    /// </summary>
+    /// <param name="actionIds">Идентификаторы действий</param>
+    /// <param name="userUid">Идентификатор нового инициатора</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Измененные действия и действия, по которым получен отказ</returns>
+    /// <response code="200">Список обработан</response>
+    /// <response code="400">Неверные входные данные</response>
+    [HttpPatch("SetActionsInitiator")]
+    public async Task<ActionResult<ActionsBatchResult>> SetActionsInitiator([FromBody] IEnumerable<int> actionIds, [FromQuery] Guid userUid, CancellationToken ct)
+    {
+        return await ApplyToActionsAsync(actionIds, id => SetActionInitiator(id, userUid, ct), ct);
+    }
 }
